A room overlay on the analytics map can only be coloured if the room was set first and its chosen average is a valid number. An average that is not a number throws and the room never gets its tint, and supplying the room info first fails as well. Rooms without a usable average should appear in a neutral, adjustable colour distinct from red and white, and the two setup calls should work in either order. The room's GUI should also say what its colour stands for: the style, the average and the red and white thresholds. Colours for valid averages must stay as they are.

The colour of a room overlay is decided entirely inside SetRoomInfo today. It stores the room info, switches on _options.roomViewStyle, parses one of three average strings, turns the number into a factor and blends from red to white. Everything happens in one pass, so if anything goes wrong on the way to the last statement, the Image is never touched and the exception leaves through the caller.

Two things can go wrong there. The first is the parse. Each case calls float.Parse with the invariant culture, and the comment beside the money case already says that a string that is not a number throws. These averages are strings in the room info, so they probably come from a server reply, and a room that nobody has played enough probably has no average at all. A missing average is a normal state for analytics data, and it deserves a picture on the map, not an exception.

The second is order. SetRoomInfo reads _options, which only SetRoom assigns, and the header comment states that SetRoom must run first. If ViewOptions is a class, as is probable, calling SetRoomInfo first ends in a null reference. If it is a struct, the colour is silently worked out from default thresholds, which is worse. The same coupling means that calling SetRoom again with different options leaves the old colour in place until the room info is supplied again.

There is also a gap in what the viewer tells the person looking at it. GUI draws the base content, the room info and the feedback entries, but nothing says which average drove the colour or where red and white sit. Once a third kind of colour exists for missing data, that gap matters more: a grey room with no explanation only raises a question.

I want to separate storing the inputs from working out the tint. SetRoom and SetRoomInfo each record what they receive and then call a private RefreshTint, which returns at once unless both inputs have arrived. Whichever call comes second produces the colour, and a repeated SetRoom with new options recolours straight away. I track arrival with two booleans and not with null comparisons, because a comparison against null only compiles if ViewOptions is a reference type, and I would have to check that first. The booleans are right either way.

The alternative of throwing a clearer exception when the order is wrong would keep the restriction and only explain it better. Another option is polling the options every frame so that in-place changes show up too. I decide against that: it adds work for every room on the map, it depends on ViewOptions being shared by reference, and it might collide with an Update method in the base class. Recolouring when one of the two setters is called is predictable and enough for this need.

For the parse I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles that the present float.Parse overload applies by default, so every string that gives an ordinary number now gives the same number afterwards. The text "NaN" needs its own check, because it parses successfully but then runs through the clamp and the blend without ever becoming a real colour. I treat it like any other average that is not a number.

Take HealthLost with a red value of 0 and a white value of 10. An avg_health_diff of "2.5" gives a factor of 0.25 today, so the Image becomes red 1, green 0.25, blue 0.25. With the new lines the factor and the colour are identical, and GUI additionally shows "HealthLost: average 2.5 (red at 0, white at 10)". With "n/a" in the same field, float.Parse throws a FormatException today and the colour assignment is never reached. With the new lines the Image takes noDataColor and the label reads "HealthLost: no data".

The neutral colour is a public field next to minScale and maxScale, with grey as its default. Grey never appears on the red to white blend, where the red channel always stays at 1, so it cannot be mistaken for a measured value. Making it a field fits how this component already exposes its visual settings and lets someone pick another shade if grey disappears against their map. White would be the wrong choice for missing data, since it already means a good average.

A style that matches none of the three cases keeps its present result, which is white, because the factor starts at 1 today. I give that branch its own explanation text so the label does not claim an average that was never read. The label itself goes through GUILayout.Label, since the name GUI inside this class refers to its own method. It sits between the base content and the room info, and it starts with a placeholder text until a tint has been applied.

Existing use stays valid. The signatures of SetRoom and SetRoomInfo do not change, the enum members keep their names and order, and the scene code that adds the component and picks HealthLost still compiles and behaves the same. One thing a caller could notice beyond the extra line in the GUI is that a bad average no longer throws from SetRoomInfo; whether anything relies on catching that still has to be checked, though it seems unlikely. SetRoom refreshes before looking up the map room, so the colour does not depend on whether the room is found, which matches today, where SetRoomInfo ignores that too. The header comment has to change, because its rule about order stops being true.

Tests should pin down both orders giving the same colour for the 2.5 example, and null, "n/a" and "NaN" each giving noDataColor without an exception. They should also cover an unmatched style staying white, and a second SetRoom with different thresholds changing the colour without another SetRoomInfo. One check under a culture with a decimal comma is worthwhile, because both the parse and the label text are meant to be independent of locale.

@@ -1,9 +1,9 @@
 /*
  * Shows one room's analytics as a tinted overlay on a map. SetRoom places the view over the
- * matching map room, and SetRoomInfo colours its Image from red to white using one average diff
- * chosen by the view options. GUI draws the base content, then the room info, then each
- * feedback-by-type entry. SetRoomInfo reads the options that SetRoom stores, so SetRoom must run
- * first.
+ * matching map room. Once SetRoom and SetRoomInfo have both run, in either order, the Image is
+ * coloured from red to white using one average diff chosen by the view options, or with
+ * noDataColor when that average is not a number. GUI draws the base content, then a line that
+ * explains the colour, then the room info, then each feedback-by-type entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
         ViewOptions _options;
 
+        // The colour needs both the options and the room info, which may arrive in either order.
+        bool _hasOptions;
+        bool _hasRoomInfo;
+        string _tintDescription = "Colour not set yet";
+
         LinkedList<FeedbackByTypeInfoReturn> _feedbacksByType = new LinkedList<FeedbackByTypeInfoReturn>();
 
         public enum RoomViewStyle
@@ -30,12 +35,16 @@
         public float minScale = 0.8f;
         public float maxScale = 1.5f;
 
+        // Used when the chosen average is not a number; grey never occurs between red and white.
+        public Color noDataColor = Color.gray;
+
         /// <summary>
         /// Feedback entries are drawn in the order they were added.
         /// </summary>
         public override void GUI()
         {
             base.GUI();
+            GUILayout.Label(_tintDescription);
             _room_info.GUI();
 
             foreach (var feedback in _feedbacksByType)
@@ -47,6 +56,8 @@
             // The options are stored before the room lookup, so they are kept even when no room is
             // found and the view is left unplaced.
             _options = options;
+            _hasOptions = true;
+            RefreshTint();
             _mapRoom = map.GetRelatedMapRoom(room);
             if (_mapRoom == null)
             {
@@ -69,33 +80,56 @@
         public void SetRoomInfo(RoomInfoReturn room_info)
         {
             _room_info = room_info;
+            _hasRoomInfo = true;
+            RefreshTint();
+        }
 
-            // A factor of 1 means white, which is kept when the style matches no case.
-            float factor = 1;
+        /// <summary>
+        /// Colours the Image and describes the colour for GUI. Does nothing until both the
+        /// options and the room info have been set.
+        /// </summary>
+        void RefreshTint()
+        {
+            if (!_hasOptions || !_hasRoomInfo)
+                return;
+
+            string average;
             switch (_options.roomViewStyle)
             {
                 case RoomViewStyle.MoneyLost:
-                    {
-                        // Parsing with the invariant culture reads "1.5" the same way in any
-                        // locale; a string that is not a number throws here.
-                        factor = GetFactor(float.Parse(room_info.avg_money_diff, CultureInfo.InvariantCulture));
-                    }
+                    average = _room_info.avg_money_diff;
                     break;
                 case RoomViewStyle.AmmoLost:
-                    {
-                        factor = GetFactor(float.Parse(room_info.avg_ammo_diff, CultureInfo.InvariantCulture));
-                    }
+                    average = _room_info.avg_ammo_diff;
                     break;
                 case RoomViewStyle.HealthLost:
-                    {
-                        factor = GetFactor(float.Parse(room_info.avg_health_diff, CultureInfo.InvariantCulture));
-                    }
+                    average = _room_info.avg_health_diff;
                     break;
                 default:
-                    break;
+                    // A style that matches no case leaves the room white.
+                    ApplyTint(Color.white, "no average for this style");
+                    return;
             }
+
+            // Parsing with the invariant culture reads "1.5" the same way in any locale.
+            float value;
+            if (!float.TryParse(average, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value))
+            {
+                ApplyTint(noDataColor, "no data");
+                return;
+            }
+
             // A factor of 0 gives red and 1 gives white; values in between blend the two.
-            GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(Color.red, Color.white, factor);
+            ApplyTint(Color.Lerp(Color.red, Color.white, GetFactor(value)),
+                string.Format(CultureInfo.InvariantCulture, "average {0} (red at {1}, white at {2})",
+                    value, _options.roomRedValue, _options.roomWhiteValue));
+        }
+
+        void ApplyTint(Color color, string reason)
+        {
+            GetComponent<UnityEngine.UI.Image>().color = color;
+            _tintDescription = _options.roomViewStyle + ": " + reason;
         }
         /// <summary>
         /// Maps the value linearly onto 0 to 1 between roomRedValue (0) and roomWhiteValue (1),
